When an abort of a topology scan arrives while the gateways below the scanned DTM are being queued, the walk over all channels and their children still runs to the end. Only afterwards is the abort noticed and the finished event set. Below a gateway with many channels and devices, each of which answers type and interface questions through its proxy, this delays the acknowledgement of an abort for no benefit, because no further pass follows anyway. The queueing should stop promptly once an abort is requested. The scan should still end as it does today, and behaviour without an abort should stay the same.

The state starts by walking the DTM that was just scanned. For every channel among its children it looks at each child node and queues those that are gateways with IDtm2 support. Only after this walk is StartCancelationFlag read. If the flag is set, the next state is not chosen and CancelationFinishedEvent is set. The comment in Start states this order plainly: gateways are queued even when an abort has arrived.

That order means the time between an abort request and CancelationFinishedEvent being set includes the whole walk. The walk is not free. Every child is cast, and each DTM among them is asked for DtmType and, if it is a gateway, for SupportsIDtm2. Behind a proxy those questions probably reach the DTM itself. Under a large gateway, that is many calls whose results are thrown away, because in the cancelled branch no ScanState follows and the queue is not used for another pass from here. Whoever waits on the finished event waits longer than needed.

Take an example. The current DTM has three channels, each with ten devices, two of them gateways with IDtm2. The abort arrives while the first channel is walked. Today all thirty children are inspected and six gateways are queued, then the flag is seen and the event is set. What I want is for the walk to notice the abort at the next child or channel boundary. It then returns without touching the remaining channels. At most the two gateways of the first channel end up queued, and the event is set right away.

So the walk has to check StartCancelationFlag as it goes, and it has to tell Start whether it ran to the end. I am turning AddGatewaysToScanQueue into a method that returns a bool: true when all channels were walked, false when it stopped because of an abort. The check sits at the top of each iteration of both loops, before a channel is cast and before a child is inspected. That is the finest grain available without reaching into the proxies, and it costs one property read per step.

To keep the two early returns readable, I am splitting the walk. The outer method handles the current DTM and its channels. A second private method walks one channel's children. The gateway test itself, DtmType.Gateway together with SupportsIDtm2 == true, moves into a small static predicate. The condition stays exactly the same, and the comment explaining why both parts are required travels with it. A null current DTM still means nothing to queue. It now returns true explicitly, so Start goes on to decide the next state just as it does today.

Start then reads the result. The condition for choosing the next state becomes: the walk completed and StartCancelationFlag is not set. The second half stays because an abort can arrive after the walk returns true. The present check catches that case, and it must keep doing so. The first half covers the walk stopping early. The flag is probably sticky once raised, so that half is mostly a safeguard. Either way, a stopped walk must never lead to ScanState or to ending the scan as Completed. A walk stopped by an abort therefore lands in the else branch and sets CancelationFinishedEvent, the same outcome an abort has today.

I thought about undoing the partial queue when an abort stops the walk. The state context only exposes AddDtmToScan, CurrentDtmProxyToScan and UnscannedDtmProxyExists from here. There is no removal, and adding one would reach beyond this state. It would also gain nothing: the cancelled branch does not start another pass, and a fresh scan probably starts with a fresh context. So the gateways queued before the abort simply stay, and I say so in a comment in the else branch and in the file header.

I also thought about copying the children into a list first, or passing a cancellation token into the walk. The state machine already signals aborts with StartCancelationFlag and answers with CancelationFinishedEvent, and BuildTopologyState reaches this state through the plain constructor. A second mechanism would not fit. Snapshotting would add another pass over the same children without shortening the wait.

Without an abort the behaviour must not change at all. Both loops still visit every channel and every child in the same order. The same gateways are queued in the same order through AddDtmToScan. IsIterationRequired is consulted exactly as before, and EndTopologyScan with Completed still comes before the change to IdleState. The constructor, the trace source and IsIterationRequired are untouched, and the way BuildTopologyState creates the state still compiles.

Comments need care. The header says the walk queues every gateway and does not mention an abort at all. It gains a sentence about the abort checks and the partial queue. The class summary gains a line saying queueing stops on an abort. The comment in Start that says gateways are queued even after an abort becomes false, so I rewrite it. The comment on walking all channels, including gateways already under a channel, stays true only without an abort, so it gets that qualifier.

A test should pin down three things. First, with no abort, the queue receives exactly the IDtm2 gateways of all channels in order, and the next state follows UnscannedDtmProxyExists. Second, with fake channel proxies that raise the abort while their children are enumerated, nothing from later channels reaches AddDtmToScan. CancelationFinishedEvent is set, and neither EndTopologyScan nor a state change happens. Third, with the abort raised only after the last child, the event is still set and no next state is chosen, as today.

One edge case is an abort raised before Start runs. The walk then returns false before the first channel is cast, so nothing is queued and the event is set at once. Today the full walk would run first. Another edge case is a current DTM with no channels: the walk completes trivially, and the flag check in Start decides as before.

@@ -3,6 +3,8 @@
  * the DTM just scanned and queues every gateway DTM that supports IDtm2 in the shared
  * StateContext. If the queue now holds more than the current DTM, another ScanState pass starts.
  * Otherwise the scan is ended as Completed and the machine returns to IdleState.
+ * The walk checks for an abort before each channel and each child, so an abort stops the queueing
+ * promptly; gateways queued up to that point stay in the queue and the finished event is set.
  */
 using System.Diagnostics;
 using System.Resources;
@@ -14,6 +16,7 @@
     /// <summary>
     /// State of state machine for topology scans which queues the gateways found 
     /// below the scanned dtm for further scan iterations. 
+    /// The queueing stops as soon as an abort of the scan is requested.
     /// </summary>
     internal class PrepareIterationState : BaseState
     {        
@@ -29,11 +32,12 @@
         {
             base.Start();
 
-            AddGatewaysToScanQueue();
+            bool queueCompleted = AddGatewaysToScanQueue();
 
-            // Gateways are queued even when an abort has arrived; only the choice of next state is
-            // skipped, and the finished event is set instead.
-            if (!StartCancelationFlag)
+            // The walk stops queueing once an abort has arrived. In that case, or when the abort
+            // arrives right after the walk, the choice of next state is skipped and the finished
+            // event is set instead.
+            if (queueCompleted && !StartCancelationFlag)
             {
                 // The queue head is still the DTM just scanned; an iteration is needed only when
                 // something is queued behind it.
@@ -52,6 +56,8 @@
             }
             else
             {
+                // Gateways queued before the abort are left in the queue; no further pass is
+                // started from here.
                 CancelationFinishedEvent.Set();
             }
         }
@@ -70,37 +76,72 @@
         }
 
         /// <summary>
-        /// Adds Gateways to scan queue.
+        /// Adds Gateways to scan queue, stopping as soon as an abort of the scan is requested.
         /// </summary>
-        private void AddGatewaysToScanQueue()
+        /// <returns>
+        /// <c>true</c> if all channels were walked; <c>false</c> if the walk stopped because of an abort.
+        /// </returns>
+        private bool AddGatewaysToScanQueue()
         {
             IDtmProxy currentRootGateway = Manager.CurrentStateContext.CurrentDtmProxyToScan;
-            if (currentRootGateway != null)
+            if (currentRootGateway == null)
             {
-                // All channels of the current DTM are walked, so a gateway that was already under
-                // a channel is queued as well as a newly added one.
-                foreach (var dtmChild in currentRootGateway.Children)
+                return true;
+            }
+
+            // Unless an abort arrives, all channels of the current DTM are walked, so a gateway that
+            // was already under a channel is queued as well as a newly added one.
+            foreach (var dtmChild in currentRootGateway.Children)
+            {
+                if (StartCancelationFlag)
                 {
-                    IFdtChannelProxy fdtChannelProxy = dtmChild as IFdtChannelProxy;
-                    if (fdtChannelProxy != null)
-                    {
-                        foreach (var childNode in fdtChannelProxy.Children)
-                        {
-                            IDtmProxy dtmProxy = childNode as IDtmProxy;
+                    return false;
+                }
 
-                            if (dtmProxy != null)
-                            {
-                                // Both conditions are required: non-gateway devices and gateways
-                                // without IDtm2 support are not scanned further.
-                                if (dtmProxy.DtmType == Syritia.Fdt.Container.DtmType.Gateway && dtmProxy.SupportsIDtm2 == true)
-                                {
-                                    Manager.CurrentStateContext.AddDtmToScan(dtmProxy);
-                                }
-                            }
-                        }
-                    }
+                IFdtChannelProxy fdtChannelProxy = dtmChild as IFdtChannelProxy;
+                if (fdtChannelProxy != null && !AddGatewaysOfChannelToScanQueue(fdtChannelProxy))
+                {
+                    return false;
                 }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the gateways directly below a channel to the scan queue.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if all children were inspected; <c>false</c> if the walk stopped because of an abort.
+        /// </returns>
+        private bool AddGatewaysOfChannelToScanQueue(IFdtChannelProxy fdtChannelProxy)
+        {
+            foreach (var childNode in fdtChannelProxy.Children)
+            {
+                if (StartCancelationFlag)
+                {
+                    return false;
+                }
+
+                IDtmProxy dtmProxy = childNode as IDtmProxy;
+
+                if (dtmProxy != null && IsScannableGateway(dtmProxy))
+                {
+                    Manager.CurrentStateContext.AddDtmToScan(dtmProxy);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether a dtm is a gateway that is scanned further.
+        /// </summary>
+        private static bool IsScannableGateway(IDtmProxy dtmProxy)
+        {
+            // Both conditions are required: non-gateway devices and gateways
+            // without IDtm2 support are not scanned further.
+            return dtmProxy.DtmType == Syritia.Fdt.Container.DtmType.Gateway && dtmProxy.SupportsIDtm2 == true;
         }
     }
 }
